Delivery method lookups leave no trace of what they did. When an order or a docket shows a blank or wrong delivery method, nothing tells us which key or criteria was asked for, which row came back, or whether the database call failed. We want lookups by ID, by description and by free criteria to report this through the standard .NET tracing facilities, with failures and mismatched results standing out from normal traffic. It must stay silent unless someone turns it on, and results and exceptions must remain exactly as they are for callers.

There are three ways to look up a delivery method here, and all of them are mute. The constructor that takes an ID calls `this.record.Get(id)` and ignores whatever happened. The constructor that takes a description builds a filter on the method column, passes it to `GetID` and feeds the answer straight into `Get`. The static `Find` returns what `GetID` gives for the caller's criteria. None of them keeps or reports the intermediate key, so a blank delivery method cannot be traced back to its cause.

The description lookup is the worst of the three, because two steps are nested in one expression. If no row matches, `GetID` probably returns zero or some other value that is no real key, and `Get` is then asked for that value. The object comes out looking like any other. I have not confirmed what a miss returns, so the new messages should state the values they see and not claim to know that a row was missing.

This matters mostly for documents. Orders and retail dockets build their delivery method from the `DelMethodID` on their own record, so a stale ID there surfaces far from this class, on a document whose delivery method is empty. A message that holds both the requested key and the key in the loaded row lets someone tell a bad reference from a bad display.

I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and a host can direct it to a file or the debugger through configuration. A source with no configured level is off, which gives the silence we want by default. I name it after the full type name, so it can be switched on alone. Its methods are compiled in only where the `TRACE` symbol is defined. Ordinary project settings do that, but it should be checked for this build.

The class is exposed with `ClassInterfaceType.AutoDual`, so any new public member would alter the layout that early-bound COM clients depend on. The source, the event numbers and the loading helper are therefore all private, and no public member moves. That also rules out a public property such as a "was it found" flag. It might be handy, but it is a different feature with a compatibility price.

For loading by key I put the work in one private method, `LoadTraced`, which both lookup constructors use. It calls `Get`, then compares `this.record.Counter` with the key that was asked for. Equal keys produce a verbose message and different keys a warning. Take `new DeliveryMethod(12)` where row 12 no longer exists. Today that says nothing. If the empty row reports a counter of 0, which I expect but have not verified, the new code with tracing at warning level writes "Key 12 requested; the row holds key 0."

I considered warning on every key of zero or below and decided against it. A document with no delivery method chosen probably carries a zero, and a warning for each of those would bury the useful ones. With the plain comparison, a request for 0 that leaves a row holding 0 is only a verbose message. The price is that a description lookup which falls back to key 0 also passes that comparison, so it needs a check of its own.

That check compares the description that was searched for with the one in the loaded row. If "Courier" finds nothing, `GetID` returns 0 and the row stays empty, the warning reads "Description 'Courier' used key 0, which holds description ''." A successful search for "Driver's run" that finds key 7 yields two verbose messages: the criteria `method = 'Driver''s run'` gave key 7, and key 7 was requested and held. No warning follows, since the loaded text matches. Under the present code both searches are equally quiet.

The comparison ignores case and trailing blanks, because databases commonly treat such text as equal and a padded column would otherwise raise a false alarm on every load. A database that also ignores accents could still match two texts that this check calls different. I accept that: it costs one extra warning, and the message shows both texts. A null description goes on being searched as empty, and the comparison uses that same empty text.

The description constructor now goes through `Find` and no longer calls `GetID` itself. The criteria string and the call underneath are the same, and criteria are reported in a single place. Both `Find` and `LoadTraced` record an error with the exception type and message when the database layer throws, then rethrow with a bare `throw`, so the caller receives the same exception object. For `Find` this is particularly useful, because its criteria arrive unescaped and a badly quoted value is an easy mistake to make. Neither constructor catches anything itself, so each failure is reported once.

Reading `Counter` and `Method` straight after a load is new activity inside the constructors. I expect it to be harmless, but I would rather not depend on that in ordinary running, so both reads sit behind a `ShouldTrace` test at warning level. With tracing off, the constructors do the same database work as before and touch no extra columns. One consequence is that a host set to error level sees only failures, which seems the right reading of that level. Criteria and descriptions appear in the messages as plain text, so whoever enables this should expect them in the output.

Tests should attach a listener to a source of the same name through configuration and pin down four things: a normal load gives no warning, a key with no row gives a warning carrying both keys, a description with no match gives a warning carrying the searched text, and a failing criteria string gives one error while the original exception still reaches the caller. A further case should run the same lookups with no configuration and confirm that nothing is written and that the returned IDs are the same. These need a database or a substitute for the record layer, so they probably belong with whatever integration tests exist.

@@ -1,6 +1,7 @@
 namespace SyreTra
 {
 	using System;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 
 	using Common;
@@ -19,6 +20,17 @@
 		private Database.DBDelTbl record = new Database.DBDelTbl();
 
 		/// <summary>
+		/// Reports lookups under the full name of this class. It writes nothing unless the host's
+		/// configuration sets a level for that source.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource(typeof(DeliveryMethod).FullName);
+
+		// Event numbers for the messages, so that a listener can filter on the step.
+		private const int FindEvent = 1;
+		private const int LoadEvent = 2;
+		private const int DescriptionEvent = 3;
+
+		/// <summary>
 		/// Initializes a new instance of the DeliveryMethod class.
 		/// </summary>
 		public DeliveryMethod()
@@ -31,7 +43,7 @@
 		/// <param name="id">The database key of the delivery method.</param>
 		public DeliveryMethod(int id)
 		{
-			this.record.Get(id);
+			this.LoadTraced(id);
 		}
 
 		/// <summary>
@@ -42,7 +54,25 @@
 		{
 			// The description is matched against the method column, with apostrophes doubled to
 			// keep it inside the SQL literal. A null description is searched as empty.
-			this.record.Get(Database.DBDelTbl.GetID(string.Format("method = '{0}'", (description ?? string.Empty).Replace("'", "''"))));
+			string searched = description ?? string.Empty;
+			int key = Find(string.Format("method = '{0}'", searched.Replace("'", "''")));
+			this.LoadTraced(key);
+
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				// Case and trailing blanks are ignored, as the database may ignore them too.
+				string loaded = this.record.Method ?? string.Empty;
+				if (!string.Equals(searched.TrimEnd(), loaded.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+				{
+					diagnostics.TraceEvent(
+						TraceEventType.Warning,
+						DescriptionEvent,
+						"Description '{0}' used key {1}, which holds description '{2}'.",
+						searched,
+						key,
+						loaded);
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,7 +83,25 @@
 		public static int Find(string criteria)
 		{
 			// The criteria go to the lookup unescaped, so the caller must quote any text values.
-			return Database.DBDelTbl.GetID(criteria);
+			int id;
+			try
+			{
+				id = Database.DBDelTbl.GetID(criteria);
+			}
+			catch (Exception ex)
+			{
+				diagnostics.TraceEvent(
+					TraceEventType.Error,
+					FindEvent,
+					"Criteria [{0}] failed: {1}: {2}",
+					criteria,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
+
+			diagnostics.TraceEvent(TraceEventType.Verbose, FindEvent, "Criteria [{0}] gave key {1}.", criteria, id);
+			return id;
 		}
 
 		/// <summary>
@@ -126,5 +174,40 @@
 				this.record.Comment = value;
 			}
 		}
+
+		/// <summary>
+		/// Loads the row with the given key and reports which key the row then holds.
+		/// </summary>
+		/// <param name="id">The database key of the delivery method.</param>
+		private void LoadTraced(int id)
+		{
+			try
+			{
+				this.record.Get(id);
+			}
+			catch (Exception ex)
+			{
+				diagnostics.TraceEvent(
+					TraceEventType.Error,
+					LoadEvent,
+					"Loading key {0} failed: {1}: {2}",
+					id,
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
+
+			// The row is read back only when the answer can be reported.
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				int loaded = this.record.Counter;
+				diagnostics.TraceEvent(
+					loaded == id ? TraceEventType.Verbose : TraceEventType.Warning,
+					LoadEvent,
+					"Key {0} requested; the row holds key {1}.",
+					id,
+					loaded);
+			}
+		}
 	}
 }
